The return status reports list every client with its status, but none of them says how many clients stand at each one. Someone who wants to know how many returns are filed, submitted but not filed, or not submitted has to count rows by hand, which is slow and error-prone on a long list.

Please close each status list with the number of clients per status: the group-wise list, the flat list, and every section of the report that covers several periods. A list without any clients should stay as it is, and the existing rows must not change.

The three status reports write one table row per DataRow and then stop. In the flat list the last thing each pass does is print gsrno, the code, the names, the GSTIN and tax, and move to the next row; after the loop nothing else goes into the table. The group-wise list does the same with dno in the first cell, and the sectioned report goes from its row loop straight to EndTable. The status text is there on every row, but nobody adds it up, so the figure a reader most likely wants from such a list is missing.

The running serial does not fill the gap. gsrno gives the size of the flat list, and in the group-wise list dno is a group label, so not even the overall size can be read off the last row there. Neither says anything about the split between the statuses.

I want the totals inside the table, as closing rows, and not as loose text after it. The row printer and MoveNextRow are already used for every row here, so closing rows need nothing new from the RTF layer and line up with the columns above them. Putting the figures in the title is the other candidate, but that would mean counting before the header is written and would make the title long. One combined cell holding all three figures would probably wrap badly, so I prefer one row per status.

All three reports need the same count, so it belongs in one private method, printStatusTotals, which takes the DataRow array the report has just printed and the number of columns in the open table. Counting from that same array keeps the figures tied to the rows on paper. I could instead keep counters in each loop, but then three loops would carry the same bookkeeping. The column count is needed because the layouts differ: five cells group-wise, six in the flat list, and seven in the sectioned report, where a period cell follows the status. In each layout the count goes into the status column, and "Total" and the status name go into cells two and three.

The method counts ACTION "3" as Filed and "2" as Submitted but not filed, and takes Not Submitted as whatever remains of rows.Length. That way an empty or unexpected ACTION still lands somewhere, and the three figures always add up to the number of client rows. This rule has to agree with the one that fills tax in the three loops, which is worth checking side by side, since a mismatch would make the totals contradict the rows above them.

Take a flat list of five rows with ACTION values "3", "3", "2", "" and "1". Today it ends with the row numbered 5. With the totals, that row is followed by three more: Filed with 2, Submitted but not filed with 1, and Not Submitted with 2. For the sectioned report, suppose one section has a single row with ACTION "3" and the next has none. The first section closes with 1, 0 and 0; the second gets no closing rows, because the method returns at once for an empty array. Zero counts are printed whenever there are rows, so the block always has the same three lines and a missing status is not mistaken for an omission.

Placement matters most in the sectioned report. The call has to sit inside the loop over the tables and before EndTable, so each section is counted on its own. In the group-wise list I keep to one overall block after the last group; subtotals per group would add three rows to every group and swamp the small ones. The signatures of the public report methods stay as they are, and the code elsewhere that constructs GstPrinter or calls its CDec is not affected.

A test should pin down the five-row example, the fact that the three figures sum to the number of client rows, that an empty list gains no rows, and that two sections with different statuses get separate totals. It should also compare the client rows before the closing block with today's, since those must come out the same. Finally, a look at a rendered page is worthwhile, because the longest status name goes into the name column and may break over two lines there.

@@ -565,6 +565,8 @@
                 RTFFunc.PrintInTable11(ref rtfDocument, "\\C", dno, "\\L",  codeno, "\\L" , name , "\\L", GST, "\\L", tax);
                 rtfDocument.MoveNextRow();
             }
+            // One block of totals for the whole list, after the last group.
+            printStatusTotals(dr, 5);
 
 
            
@@ -576,7 +578,46 @@
        
 
         /// <summary>
-        /// Flat status list: one numbered row per DataRow, with no grouping and no filtering.
+        /// Adds three closing rows to the open status table, one per status, each with the number
+        /// of rows that have it. An empty list gets no closing rows. colcount is the number of
+        /// columns in the table: 5 for the grouped list, 6 for the flat list and 7 for the list
+        /// with a period column.
+        /// </summary>
+        private void printStatusTotals(DataRow[] rows, int colcount)
+        {
+            if (rows.Length == 0)
+                return;
+
+            int filed = 0;
+            int submitted = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i]["ACTION"].ToString() == "3")
+                    filed = filed + 1;
+                else if (rows[i]["ACTION"].ToString() == "2")
+                    submitted = submitted + 1;
+            }
+
+            // Any other ACTION, including empty, counts as "Not Submitted", so the three totals
+            // always add up to the number of rows.
+            string[] label = { "Filed", "Submitted but not filed", "Not Submitted" };
+            int[] total = { filed, submitted, rows.Length - filed - submitted };
+            for (int i = 0; i < label.Length; i++)
+            {
+                // The count goes into the status column of each layout.
+                if (colcount == 5)
+                    RTFFunc.PrintInTable11(ref rtfDocument, "\\B", "\\C", "", "\\B", "\\L", "Total", "\\B", "\\L", label[i], "\\L", "", "\\L", total[i].ToString());
+                else if (colcount == 6)
+                    RTFFunc.PrintInTable11(ref rtfDocument, "\\B", "\\C", "", "\\B", "\\L", "Total", "\\B", "\\L", label[i], "\\L", "", "\\L", "", "\\L", total[i].ToString());
+                else
+                    RTFFunc.PrintInTable11(ref rtfDocument, "\\B", "\\C", "", "\\B", "\\L", "Total", "\\B", "\\L", label[i], "\\L", "", "\\L", "", "\\L", total[i].ToString(), "\\L", "");
+                rtfDocument.MoveNextRow();
+            }
+        }
+
+        /// <summary>
+        /// Flat status list: one numbered row per DataRow, with no grouping and no filtering,
+        /// followed by the totals per status.
         /// </summary>
         public string print_ReptunStatus(string filepath, DataSet ds, int AssYear, string extrapara)
         {
@@ -648,6 +689,7 @@
                     rtfDocument.MoveNextRow();
 
             }
+            printStatusTotals(dr, 6);
 
 
            
@@ -754,6 +796,9 @@
                     rtfDocument.MoveNextRow();
                 }
 
+                // The totals cover this section's rows only.
+                printStatusTotals(dr2, 7);
+
                 // Each section's table is ended at the close of its loop pass, before the next
                 // table's title or the final close.
                 rtfDocument.EndTable();
